When a search by Aktenzeichen is rejected, the user gets the same message whether the number is wrong or merely spaced differently. Something like 123456 fr 12/345 a contains every part the expected form needs, yet nothing tells the user how it should look. The request validator should be able to offer the correctly spelled Aktenzeichen when the entry differs only in white space or in the case of Fr, and offer nothing otherwise. Validation itself must stay exactly as strict as it is, with the same messages, so that only properly written values count as valid.

The present pattern, _AZRegex, wants three digits, one space, three digits, one space, a literal Fr, one space, one to five digits, a slash, one to three digits, one space and a letter. Anything else falls into the Check(false, ...) branch, and what does match goes on to ObjectLogic.ValidateFBAktenzeichen. Both branches use the same location and the same ValidatorAktenzeichenValidMessage, so a missing space looks exactly like a wrong number.

That is awkward because the form is easy to miss and easy to repair. The first two groups have a fixed width of three digits, the slash separates the next two, and the last part is a single letter. Even with all white space gone, the parts can be told apart in only one way. The validator already knows the shape, so it is the natural place to put the pieces back in order.

The obvious alternative is to loosen _AZRegex itself. I decide against it: the validator only judges the value and does not rewrite it, so a loosely written Aktenzeichen would pass and then probably travel in the request as typed. Writing a corrected value into the request during validation is no better, since a check should not alter what it checks. So the strict rule stays and a separate public method, GetAktenzeichenSuggestion, returns the expected spelling or null. The caller decides whether to show it or take it over.

The method reads the request with a second pattern, _AZLooseRegex, which captures the five variable parts, allows any or no white space around them and accepts Fr in either case. I spell the case out as [Ff][Rr] instead of switching on case-insensitive matching, so the rest of the pattern keeps the same ASCII ranges as the strict one. The closing letter is kept as typed, because the strict pattern accepts both cases and I have no ground to prefer one.

A suggestion that is then rejected would be worse than none. I therefore move the pattern test and the ValidateFBAktenzeichen call into one private method, isValidAktenzeichen, and use it both for the normal check and for vetting the rebuilt string. The short-circuiting && keeps the present order: ValidateFBAktenzeichen still sees only strings that match _AZRegex. In checkValidity the two branches become one Check call with the same location and message, and exactly one Check still runs after the emptiness check for a non-empty value.

Take 123456 fr 12/345 a. Under the present lines _AZRegex fails at the missing space, Check gets false, and that is all the user learns. Under the new lines Check still gets false, but the parts 123, 456, 12, 345 and a are rebuilt to 123 456 Fr 12/345 a, which is returned provided ValidateFBAktenzeichen accepts it. With 123 45 Fr 12/345 a the second group is a digit short, the loose pattern does not match either, and the method returns null.

Several cases should stay silent. A null request, another search mode, an empty Aktenzeichen and an already valid one all give null. A well-formed value that ValidateFBAktenzeichen refuses matches the loose pattern too, but is rebuilt to the same string, refused again and also ends in null, so the user is never offered what was just typed. White space in the loose pattern is \s, which in .NET covers tabs and non-breaking spaces, so text pasted from a document is handled as well.

Existing callers notice nothing. The constructor is untouched, and the place that creates this validator with the excerpt cast to SucheUrkunde keeps working as it does. That place probably hands the validator on under its base type, so code wanting the suggestion will need the concrete type. I accept that, because an Aktenzeichen means nothing to the other request kinds and does not belong on their common base.

A test should pin down the rebuilt string for missing spaces, doubled spaces and a lower-case fr, using a number that ValidateFBAktenzeichen is known to accept. It should also pin null for a missing digit, for an already valid value and for Nummer mode. Most important, it should assert that a loosely spelled Aktenzeichen still fails validation with the present message even when a suggestion exists, since that separation is the point of the design.

@@ -2,7 +2,8 @@
  * Validates a SucheUrkunde request according to its SucheUeber mode. The Aktenzeichen is checked
  * only when searching by Aktenzeichen, and the Nummer only when searching by Nummer, so the field
  * the chosen mode does not use is never validated. Each field gets an emptiness check first, then
- * a format check.
+ * a format check. For an Aktenzeichen that is rejected only because of its white space or the case
+ * of Fr, the validator can also offer the expected spelling.
  */
 using Garnodex.BaseEntities.SharedMethods;
 using Garnodex.Excerpts.FirmenbuchXml.Entities;
@@ -22,6 +23,12 @@
         /// </summary>
         private const string _AZRegex = "^[0-9]{3,3} [0-9]{3,3} Fr [0-9]{1,5}/[0-9]{1,3} [a-zA-Z]{1,1}$";
 
+        /// <summary>
+        /// Captures the variable parts of _AZRegex, with any or no white space around them and Fr
+        /// in either case. It serves only to build a suggestion, never to accept a value.
+        /// </summary>
+        private const string _AZLooseRegex = @"^\s*([0-9]{3,3})\s*([0-9]{3,3})\s*[Ff][Rr]\s*([0-9]{1,5})\s*/\s*([0-9]{1,3})\s*([a-zA-Z]{1,1})\s*$";
+
         #region Constructor
 
         public SucheUrkundeRequestValidator(SucheUrkunde obj)
@@ -29,6 +36,28 @@
         { }
 
         #endregion Constructor
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the expected spelling of a rejected Aktenzeichen that differs from it only in
+        /// white space or in the case of Fr. Returns null if there is nothing to suggest.
+        /// </summary>
+        public string GetAktenzeichenSuggestion()
+        {
+            if (Object == null || Object.SucheUeber != SucheUeber.Aktenzeichen) return null;
+            if (string.IsNullOrWhiteSpace(Object.Aktenzeichen) || isValidAktenzeichen(Object.Aktenzeichen)) return null;
+
+            Match match = Regex.Match(Object.Aktenzeichen, _AZLooseRegex);
+            if (!match.Success) return null;
+
+            string suggestion = string.Format("{0} {1} Fr {2}/{3} {4}",
+                match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value,
+                match.Groups[4].Value, match.Groups[5].Value);
+            return isValidAktenzeichen(suggestion) ? suggestion : null;
+        }
+
+        #endregion Public Methods
 
         #region Overrides of LxValidator
 
@@ -46,13 +75,8 @@
                     Check(!string.IsNullOrWhiteSpace(Object.Aktenzeichen), FirmenbuchXmlRes.ValidatorLocationAktenzeichen, FirmenbuchXmlRes.ValidatorAktenzeichenValidMessage);
                     if (string.IsNullOrWhiteSpace(Object.Aktenzeichen))
                         break;
-                    // ValidateFBAktenzeichen is consulted only for strings that already match the
-                    // pattern. A mismatch is reported through Check(false, ...) with the same
-                    // message.
-                    if (!Regex.IsMatch(Object.Aktenzeichen, _AZRegex))
-                        Check(false, FirmenbuchXmlRes.ValidatorLocationAktenzeichen, FirmenbuchXmlRes.ValidatorAktenzeichenValidMessage);
-                    else
-                        Check(ObjectLogic.ValidateFBAktenzeichen(Object.Aktenzeichen), FirmenbuchXmlRes.ValidatorLocationAktenzeichen, FirmenbuchXmlRes.ValidatorAktenzeichenValidMessage);
+                    // A loosely spelled Aktenzeichen stays invalid, even if a suggestion exists.
+                    Check(isValidAktenzeichen(Object.Aktenzeichen), FirmenbuchXmlRes.ValidatorLocationAktenzeichen, FirmenbuchXmlRes.ValidatorAktenzeichenValidMessage);
                     break;
 
                 case "Nummer":
@@ -72,5 +96,15 @@
         }
 
         #endregion Overrides of LxValidator
+
+        #region Private Methods
+
+        // ValidateFBAktenzeichen is consulted only for strings that already match the pattern.
+        private bool isValidAktenzeichen(string aktenzeichen)
+        {
+            return Regex.IsMatch(aktenzeichen, _AZRegex) && ObjectLogic.ValidateFBAktenzeichen(aktenzeichen);
+        }
+
+        #endregion Private Methods
     }
 }
